The break duration text can blow up instead of showing something sensible. The shared formatting routine hands every value straight to TimeSpan, which throws for NaN and for values too large for it, positive infinity included. Inside the converter that is hidden by a catch-all. The total break time formatter calls the routine directly, though, so a NaN or out-of-range total throws in the UI instead of rendering. NaN and positive infinity should give empty text. Every other value should be formatted without throwing. Normal durations must keep their current wording.

FormatDuration clamps negative input to zero and then builds a TimeSpan with TimeSpan.FromMilliseconds. The branch is picked from TotalHours and TotalMinutes, and the text from Minutes and Seconds. The clamp is written as `ms < 0`, and that comparison is false for NaN, so NaN goes straight into FromMilliseconds, which throws for it. Positive infinity and any finite value beyond what TimeSpan can hold also reach FromMilliseconds, and those throw an overflow exception. Negative infinity is caught by the clamp and shows "0s".

In Convert this is hidden by the surrounding try/catch, which turns any failure into empty text. FormatDuration is internal, though, and the total break time formatter returns `BreakDurationFormatter.FormatDuration(totalMs)` directly. That path has no catch here, so a NaN total throws into the binding instead of producing text. A NaN can easily come out of summing or computing break times upstream. The fault belongs in the shared routine, not in each caller.

One option is a guard in front of the TimeSpan call: reject NaN and anything above TimeSpan.MaxValue.TotalMilliseconds. That bound is not safe. It is a double close to the edge of the tick range, and depending on the runtime, converting it back can still overflow. I would rather drop TimeSpan from this routine completely. Splitting a millisecond count into hours, minutes and seconds takes a floor to whole seconds, a division by 3600 and two modulo operations. Those cannot throw for any finite double. I keep the factors as small named constants on the class so the arithmetic reads plainly.

For the unusable values I return string.Empty for NaN and positive infinity. That is exactly what Convert already shows for them today through its catch, so the converter's visible output does not change. The total formatter now gets the same empty text instead of an exception. Negative values, negative infinity included, still clamp to zero and show "0s". Large finite values that used to throw are now formatted. The hours come from Math.Floor as a double and are written with the "0" format under the invariant culture, so very large counts print as plain digits rather than in exponent form. Minutes and seconds are always below 60, so casting them to int is safe and they print as before.

The new code has to keep the current wording for ordinary input. Take 125,000 ms. Today TotalHours is below 1 and TotalMinutes is at least 1, so it shows "2m 5s". With the new lines totalSeconds is 125, hours is 0, minutes is 2 and seconds is 5, so it still shows "2m 5s". For 90,000,000 ms the current code shows "25h 0m" because hours come from TotalHours. The new code gets totalSeconds 90000 and hours 25, and 90000 % 3600 is 0, so it still shows "25h 0m". For NaN the current lines throw and the new lines return empty text.

The branch conditions become `hours >= 1` and `minutes >= 1`. When hours is 0, minutes being at least 1 is the same as at least 60 whole seconds. That matches TotalMinutes >= 1 after truncation, so a value like 59,999 ms still shows "59s". A value of 3,599,999 ms still shows "59m 59s". Partial seconds are truncated by the floor, as the Seconds component truncated them before. Dividing an exact multiple of 1000 by 1000 is exact in floating point, so boundary values land on the right side.

Several comments have to follow the code. The one on the hours branch says hours come from TotalHours, and it must instead say that days are folded into the hours. The zero-seconds remark should name the new local. The summary of FormatDuration should state how non-finite input is handled. The Convert summary should list a non-finite TimeInMilliseconds among the cases that give empty text. That was already true through the catch, but it was not written down. Nothing else in the file needs to change, and `using System` stays for Math.

Tests should pin down several cases. NaN and positive infinity give empty text, negative infinity and -1 give "0s", and 0 gives "0s". 59,999 gives "59s", 60,000 gives "1m 0s" and 125,000 gives "2m 5s". 3,599,999 gives "59m 59s", 3,600,000 gives "1h 0m" and 90,000,000 gives "25h 0m". A value far beyond the TimeSpan range, such as 1e20, should return an hours string and not throw.

@@ -11,8 +11,13 @@
     /// </summary>
     public class BreakDurationFormatter : IValueConverter
     {
+        private const double MillisecondsPerSecond = 1000;
+        private const double SecondsPerMinute = 60;
+        private const double SecondsPerHour = 3600;
+
         /// <summary>
-        /// Null, non-model input or a model without TimeInMilliseconds all give empty text.
+        /// Null, non-model input, a model without TimeInMilliseconds or a model whose
+        /// TimeInMilliseconds is NaN or positive infinity all give empty text.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -42,30 +47,41 @@
 
         /// <summary>
         /// Formats duration in milliseconds into a friendly string.
+        /// NaN and positive infinity give empty text; any other value is formatted without throwing.
         /// </summary>
         internal static string FormatDuration(double ms)
         {
+            // NaN and positive infinity have no meaningful duration; show empty text,
+            // the same as the converter shows for input it cannot use.
+            if (double.IsNaN(ms) || double.IsPositiveInfinity(ms)) return string.Empty;
+
             // Negative durations are clamped to zero so they display as "0s".
             if (ms < 0) ms = 0;
-            var ts = TimeSpan.FromMilliseconds(ms);
 
-            // Hours come from TotalHours, so days are folded in: 90,000,000 ms (25 hours) shows
-            // "25h 0m", and seconds are dropped.
-            if (ts.TotalHours >= 1)
+            // Split into whole seconds with plain arithmetic instead of TimeSpan, which throws for
+            // values beyond its range. Partial seconds are truncated.
+            var totalSeconds = Math.Floor(ms / MillisecondsPerSecond);
+            var hours = Math.Floor(totalSeconds / SecondsPerHour);
+            var minutes = (int)Math.Floor((totalSeconds % SecondsPerHour) / SecondsPerMinute);
+            var seconds = (int)(totalSeconds % SecondsPerMinute);
+
+            // Days are folded into the hours: 90,000,000 ms (25 hours) shows "25h 0m",
+            // and seconds are dropped.
+            if (hours >= 1)
             {
                 // For 1h+ show hours + minutes
-                return $"{(int)ts.TotalHours}h {ts.Minutes}m";
+                return $"{hours.ToString("0", CultureInfo.InvariantCulture)}h {minutes}m";
             }
 
             // With 125,000 ms this gives "2m 5s".
-            if (ts.TotalMinutes >= 1)
+            if (minutes >= 1)
             {
                 // For < 1h but >= 1m show minutes + seconds
-                return $"{ts.Minutes}m {ts.Seconds}s";
+                return $"{minutes}m {seconds}s";
             }
 
-            // For < 1 minute, show seconds only (0s when ts.Seconds == 0)
-            return $"{ts.Seconds}s";
+            // For < 1 minute, show seconds only (0s when seconds == 0)
+            return $"{seconds}s";
         }
     }
 }
